When a membership is refused an organization permission, the permission check says only no. A page cannot tell the user whether the permission was disabled for them or simply never granted, nor which grants would open it. Let callers get a short readable explanation of a refusal, with nothing returned when the permission is allowed. Existing allow and refuse results must stay exactly as they are.

HasPermission collapses quite different situations into one false. A permission named in DisabledTaskPermissions ends at return false, and a membership that merely lacks a grant ends at the final Any over impliedPermissions, which is false as well. The remedies differ: in the first case somebody has to lift the disablement, and another grant is no help because it overrides everything. In the second, a grant is what is missing, and several may do. Pages such as the sensitive users one already branch on the bool, so they could probably show a better text if this class supplied it.

The knowledge of which grants satisfy a request sits in a local variable inside HasPermission, so nothing else can reach it. I move that mapping into a private method, GetImplyingPermissions, and give the disabled comparison its own small method, IsDisabled. The decision and the explanation then read the same two rules. Copying either into the new code would be shorter today, but the message could drift away from the decision as soon as somebody extends the table. Changing HasPermission to return a richer result is the other route, but many callers use it directly as a condition, so I leave its signature alone and add DescribeDenial beside it.

DescribeDenial follows the precedence of the decision: no membership first, then a disabled permission, then missing grants. It asks HasPermission itself before reporting a missing grant, so an allowed request always gives null. The last message lists the requested permission first and the implying ones after it, joined with "or", since any one of them is enough. It speaks of grants only and does not suggest changing the role.

Take a membership with the role Viewer, no grants and nothing disabled, asked for FreelancersView. Today the answer is false and nothing more. It is still false, and DescribeDenial now gives "The Viewer role needs a grant of FreelancersView or FreelancersChange." If DisabledTaskPermissions holds "freelancersview", the comparison ignores case and the text becomes "FreelancersView is disabled for this membership.", even when FreelancersChange is granted. With FreelancersChange granted and nothing disabled, HasPermission is true as before and DescribeDenial returns null. A permission without an entry in the table gets an empty array, so the message names only that permission.

Tests should pin down all four outcomes: null membership, disabled, missing grant and allowed. One should give an Owner a disabled permission, because the disabled text must win there too. Another should walk every OrganizationPermission value for a few memberships and assert that DescribeDenial is null exactly when HasPermission is true. The sentences are plain English and use the enum names as they are; whether the pages want friendlier labels still has to be checked when one of them starts using this.

@@ -24,7 +24,7 @@
 
         // A disabled task permission overrides everything, including the Owner role. Names are
         // matched against the enum name case-insensitively.
-        if (membership.DisabledTaskPermissions.Any(value => string.Equals(value, permission.ToString(), StringComparison.OrdinalIgnoreCase)))
+        if (IsDisabled(membership, permission))
         {
             return false;
         }
@@ -51,6 +51,36 @@
             return true;
         }
 
+        return GetImplyingPermissions(permission).Any(implied => membership.Permissions.Any(value =>
+            string.Equals(value, implied.ToString(), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Explains in one sentence why HasPermission refuses, or returns null when it allows.
+    /// </summary>
+    public static string? DescribeDenial(CloudSessionOrganization? membership, OrganizationPermission permission)
+    {
+        if (membership is null)
+        {
+            return "This session has no membership in the organization.";
+        }
+
+        if (IsDisabled(membership, permission))
+        {
+            return $"{permission} is disabled for this membership.";
+        }
+
+        var accepted = string.Join(" or ", GetImplyingPermissions(permission).Prepend(permission));
+        return HasPermission(membership, permission)
+            ? null
+            : $"The {membership.Role} role needs a grant of {accepted}.";
+    }
+
+    private static bool IsDisabled(CloudSessionOrganization membership, OrganizationPermission permission) =>
+        membership.DisabledTaskPermissions.Any(value => string.Equals(value, permission.ToString(), StringComparison.OrdinalIgnoreCase));
+
+    private static OrganizationPermission[] GetImplyingPermissions(OrganizationPermission permission)
+    {
         // A change grant implies its view permission. For example, GmailFiltersChange satisfies a
         // GmailFiltersView check, and either DirectorySyncRun or DirectorySyncConfigure satisfies
         // DirectorySyncView. Permissions that are not keys here get no implied grants, so they
@@ -81,8 +111,7 @@
             OrganizationPermission.FreelancersView => [OrganizationPermission.FreelancersChange],
             _ => Array.Empty<OrganizationPermission>()
         };
-        return impliedPermissions.Any(implied => membership.Permissions.Any(value =>
-            string.Equals(value, implied.ToString(), StringComparison.OrdinalIgnoreCase)));
+        return impliedPermissions;
     }
 
     /// <summary>
